The filing form can be closed with unsaved changes and nothing warns the user. This happens through the close button after answering No to the "other specifications" question, or through the window's own close box. Header fields and drug rows typed since the last save are then silently lost. This is easy to do on a long form where Save is a separate button.

When a record that has not been exported has unsaved edits, closing should ask whether to save first. The user should be able to save, discard or stay on the form. If saving fails validation, the form should stay open. Exported records should keep closing without any prompt.

Today the form has two ways to go away. One is button1_Click, which for a non-exported record asks "该药品是否还有其它规格需要输入?" and calls this.Close() when the answer is No. The other is the window's close box, which closes with no question at all. Neither path knows whether the sheet holds edits that btnSave_Click has not yet written through Global.SaveData. Edits made since the last save are therefore dropped without a word. The only guard on closing is m_bHasExport, and that one exists to skip prompts, not to add them.

I want one place that every close passes through, and that is the form's FormClosing event. It fires for this.Close() from button1_Click, for the close box, and for any other close request. Putting the check there means I do not need to copy it into each button handler. In the constructor, after InitializeComponent and after the read-only handling, I subscribe to this.FormClosing. I deliberately do not put a second prompt inside button1_Click. That would miss the close box, and with the FormClosing check in place the save question would then be asked twice whenever button1 was used.

To know whether anything is unsaved, I keep a boolean, m_bModified, next to m_bHasExport. The FpSpread control raises Change after the user finishes editing a cell. I subscribe fpSpread1.Change in the same constructor spot and set the flag there. I write the handler and event types fully qualified as FarPoint.Win.Spread.ChangeEventArgs and FarPoint.Win.Spread.ChangeEventHandler. The file already qualifies FarPoint and WinForms names that way in places, and it avoids any clash with other ChangeEventArgs types. No new using is needed, because FormClosingEventArgs lives in System.Windows.Forms.

The flag has to be cleared in two places. The first is the end of PriceFiling_Load, after Global.BindLeechdom and Global.LoadAndBind. Those calls, and the date stamp on "申报时间", write cells from code. Change most likely only fires on user edits, but resetting after loading makes sure a freshly opened record never counts as modified. The early return for the "请选择目录数据" case leaves the flag at its initial false, which is correct. The second place is after a successful save.

A save from the closing prompt has to report whether it got through. btnSave_Click currently returns void and simply returns early when Global.ValidateForm or Global.ValidateDrugInfo fails. I move its body into a private SaveRecord method that returns false on either validation failure. After calling Global.SaveData it clears m_bModified and returns true. btnSave_Click then just calls SaveRecord, so the Save button behaves exactly as before. The header check still runs first, the same 2 is still passed, the same error boxes appear, and m_sId is still passed by ref so a new id is kept. SaveData's own result is not visible from here. It is called as a statement, so I treat reaching the line after it as success. Whether SaveData can fail quietly still has to be checked, but that is no worse than today.

The closing handler returns at once when m_bHasExport is true or m_bModified is false, so exported records close with no prompt as the header comment promises. Otherwise it shows a Yes/No/Cancel box titled "操作提示", the same caption button1_Click uses. Cancel sets e.Cancel and the form stays open. No lets the close go ahead and discards the edits. Yes calls SaveRecord, and if that returns false it sets e.Cancel. The validation message box has already told the user what is wrong, so the form should stay open for them to fix it rather than lose the data.

Here are two examples. Suppose a user opens a new compound record, types a generic name, and clicks button1 answering No. Today the form closes and the name is gone. With the change, Change has set m_bModified, FormClosing asks whether to save, and Yes runs both validators. If some required header field such as "剂型" is still empty, ValidateForm fails, its error shows, SaveRecord returns false and the form stays open. In the second example the same user saves successfully and then clicks the close box. SaveRecord has cleared the flag, so the form closes without a prompt, exactly as today.

There are a few more edge cases. Answering Yes to "other specifications" still leaves the form open and never reaches FormClosing, so the new prompt does not show. A record opened with bExported true has btnSave disabled, and the handler's early return means the user is never offered a save that could not run. If the user saves and then edits again, Change sets the flag back to true and the prompt returns.

The header comment at the top says closing skips its prompt once a record is exported. It needs to also say that unsaved edits prompt on close. I also document SaveRecord's return value and the new flag. Nothing that callers construct changes. The constructor signature stays as it is, so the call that passes bCapsule ? enumDrugType.SoftCapsule : enumDrugType.Compound compiles and behaves the same.

A test should cover several cases. It should confirm that closing right after Load shows no prompt, and that closing after a cell edit does. Cancel and a failed validation must both keep the form open, and No must close it without calling SaveData. A successful Yes should save and close. An exported record must close without any dialog, even after cells were changed.

@@ -4,7 +4,8 @@
  * flag and the drug type. Load stamps the filing date, then binds the entries and loads saved data
  * through Global helpers. Save validates the header fields, then the drug rows, and only after
  * both pass writes the two tables through Global.SaveData. Once a record is exported, saving is
- * disabled and closing skips its prompt.
+ * disabled and closing skips its prompt. Otherwise, closing with unsaved cell edits asks whether
+ * to save first, and a save that fails validation keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private enumDrugType m_eDrugType;
 
 		private bool m_bHasExport;//是否已上报了数据,上报后只读
+		/// <summary>
+		/// True once the user edits a cell after the record was loaded or last saved.
+		/// </summary>
+		private bool m_bModified;
 		//批准定价申请表
 		private string[] m_sFields = new string[]{"Ak0901","AK0902",
 													  "复合药/中药软胶囊","目录中对比参照目录编号1",
@@ -90,6 +95,9 @@
                 // still work.
                 btnSave.Enabled = false;
             }
+            // User edits mark the record as modified; closing checks the mark before letting go.
+            fpSpread1.Change += new FarPoint.Win.Spread.ChangeEventHandler(fpSpread1_Change);
+            this.FormClosing += new FormClosingEventHandler(PriceFiling_FormClosing);
             //根据药剂类型给"复合药/中药软胶囊"字段赋值
             if (string.IsNullOrEmpty(m_sId))
             {
@@ -112,6 +120,15 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+            SaveRecord();
+        }
+
+		/// <summary>
+		/// Validates and writes the record. Returns false when either validation stops the save,
+		/// after its error has been shown; returns true once SaveData has been called.
+		/// </summary>
+		private bool SaveRecord()
+		{
             string sMsg = "";
 
             // Header checks run first and return on failure, so the drug-row checks never run on a
@@ -119,20 +136,22 @@
             if (!Global.ValidateForm(fpSpread1_Sheet1, m_sFields, m_sFieldsNullable, ref sMsg, m_leechdom))
             {
                 System.Windows.Forms.MessageBox.Show(sMsg, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // The same 2 is passed to SaveData and LoadAndBind, so these calls must keep matching
             // values.
             if (!Global.ValidateDrugInfo(ref fpSpread1_Sheet1, m_sDrugFields, m_sDrugFieldsNullable, 2, out sMsg))
             {
                 System.Windows.Forms.MessageBox.Show(sMsg, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                return false;
             }
             TextCellType t = new TextCellType();
             t.WordWrap = true;
             // m_sId is passed by ref, so SaveData can replace it and the form keeps the returned
             // id for later saves.
             Global.SaveData(ref fpSpread1_Sheet1, ref m_sId, enumTableType.PriceManager, "价格管理药品备案表", m_sFields, m_sFieldsNullable, "药品基本信息表", m_sDrugFields, m_sDrugFieldsNullable, 2, m_leechdom);
+            m_bModified = false;
+            return true;
         }
 
 		private void btnExit_Click(object sender, System.EventArgs e)
@@ -157,6 +176,8 @@
             // Entries are bound before LoadAndBind, which then loads the saved record for m_sId.
             Global.BindLeechdom(ref fpSpread1_Sheet1, enumTableType.PriceManager, m_leechdom);
             Global.LoadAndBind(ref fpSpread1_Sheet1, enumTableType.PriceManager, "价格管理药品备案表", "药品基本信息表", m_sId, m_leechdom, m_sFields, m_sDrugFields, 2);
+            // Values written while loading are not user edits, so a freshly opened record is clean.
+            m_bModified = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -171,6 +192,33 @@
             if (MessageBox.Show("该药品是否还有其它规格需要输入?", "操作提示", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 this.Close();
+            }
+        }
+
+        private void fpSpread1_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            m_bModified = true;
+        }
+
+        private void PriceFiling_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Exported records cannot be saved, and a clean record has nothing to lose.
+            if (m_bHasExport || !m_bModified)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("数据已修改尚未保存,是否保存?", "操作提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // A failed validation keeps the form open so the shown error can be fixed.
+                if (!SaveRecord())
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
